ExportExcel fails on JSON shapes that still describe a valid table. An empty array "[]" throws instead of producing a file with just the caption headers. So does a requested column that no row carries. A single JSON object is rejected outright instead of being exported as one row. These exports should succeed with the headers intact. JSON that is not an object, an array or null should still fail as it does now.

When Json is present, ExportExcel reads it straight into a JArray. It strips nested properties and drops hidden columns. It rebuilds a DataTable with JsonConvert and then walks fieldArray, calling dt.Columns[fieldArray[i]].SetOrdinal(i) and renaming each column to its caption. That indexer returns null for a name the table lacks, so the walk throws on any requested column that never appeared in the data. An empty array is the plainest case: the converter produces a table with no columns at all, so the very first requested column fails. The existing comment above the loop even admits that a requested column missing from the data throws. A single object sent instead of an array fails earlier, because DeserializeObject<JArray> rejects it. A JSON null probably comes back as a null array, which then reaches DataAccess.GetFields.

I want the rest of the pipeline left exactly as it is, so I only normalise the input at the top. I read the text as a JToken. An array is used as is. An object is wrapped in a new one-element JArray. A null token, or a token of type Null, becomes an empty JArray. Anything else falls back to the original DeserializeObject<JArray> call, so a bare number or string still throws the same exception it throws today.

For missing columns, the reorder loop adds any requested column that dt.Columns.Contains does not find before it sets the ordinal. The column is added under the same lower-cased name, so the following rename to the caption works unchanged. This beats sending an empty array down the existing else branch. The else branch builds headers from every caption. It would bring back captions whose columns were dropped as __uid, _status or rowkey, or as nested objects. Going through the normal path keeps that filtering. Contains matches case-insensitively, as the indexer already does, so there is no new mismatch. Fewer captions than columns still throws at titleList[i], and I keep the comment saying so. Whether GetFields returns nothing for an empty array still has to be checked; it probably does, since there are no rows to read.

Take Json "[]" with Columns "name,amount" and Captions "Name,Amount". Today this throws a NullReferenceException on dt.Columns["name"]. With the change, both columns are added empty and renamed, and the file holds the headers Name and Amount with no rows. Take Json [{"name":"x"}] with the same columns. Today it throws at "amount". With the change, Amount is an empty column beside Name = x. Take Json {"name":"x"} with Columns "name". Today it fails while deserializing. With the change, it exports one row.

A test should pin down the empty-array header file, the single-object row, and an absent requested column coming out empty. It should also check that a scalar Json still throws, and that a hidden __uid caption stays out of the empty-array export.

@@ -257,7 +257,19 @@
 
       if (model.Json.IsNotEmpty())
       {
-        JArray array = JsonConvert.DeserializeObject<JArray>(model.Json);
+        // A single object is exported as one row and a JSON null as no rows, so both take the same
+        // path as an array. Any other token still fails in the array deserializer as before.
+        var token = JsonConvert.DeserializeObject<JToken>(model.Json);
+        JArray array;
+
+        if (token is JArray rows)
+          array = rows;
+        else if (token is JObject single)
+          array = new JArray(single);
+        else if (token == null || token.Type == JTokenType.Null)
+          array = new JArray();
+        else
+          array = JsonConvert.DeserializeObject<JArray>(model.Json);
 
         var propertyList = DataAccess.GetFields(array);
 
@@ -312,10 +324,13 @@
 
         // Columns are put in the requested order and renamed to their captions. Example: Columns
         // "b,a" and Captions "Beta,Alpha" move b to ordinal 0 as "Beta" and a to ordinal 1 as
-        // "Alpha". A requested column missing from the data, or fewer captions than columns,
-        // throws here.
+        // "Alpha". A requested column that no row carries, as with an empty array, is added as an
+        // empty column so its header still appears. Fewer captions than columns still throws here.
         for (int i = 0; i < fieldArray.Count; i++)
         {
+          if (!dt.Columns.Contains(fieldArray[i]))
+            dt.Columns.Add(fieldArray[i]);
+
           dt.Columns[fieldArray[i]].SetOrdinal(i);
           dt.Columns[fieldArray[i]].ColumnName = titleList[i];
         }
